A profile summary carries match stats only as `TotalMatchCount` and `WinLossRatio`. Callers show `WinLossRatio` as a percentage and work out the number of wins themselves with their own rounding. Nothing in the model says what the ratio means. Nothing turns raw win and match counts into that percentage either, so each producer and consumer has to repeat the arithmetic and can drift apart. The summary should itself give the win and loss counts, and it should let a producer set the stats from raw counts. The bytes sent over the wire must stay exactly as they are.

The class keeps two match figures, `WinLossRatio` and `TotalMatchCount`, both plain ints. `Serialize` writes them as the last two Int32 values after `TeamScore`, and `Deserialize` reads them back in the same order. The name `WinLossRatio` suggests wins divided by losses. The program treats it differently. The ranking row formats it as "{0}%" and gets the win count as `Mathf.RoundToInt(0.01f * TotalMatchCount * WinLossRatio)`. So in practice it is the rounded percentage of matches won, 0 to 100. The model says none of this, and the only code that turns the percentage back into a count lives in one UI class.

Two gaps follow. Anything else that wants to show wins or losses, such as a profile popup or a guild member row, has to copy that expression and hope it rounds the same way. And whoever fills in a summary from raw counts has to know to store a rounded percentage rather than a true ratio. The class does not help with either job, although its header already presents match stats as part of what it is for.

I want the summary to offer three things: the win count, the loss count, and a setter that takes wins and total matches and fills both stored fields. The stored fields and the stream layout stay as they are. `Serialize` and `Deserialize` keep their field order, and no extra bytes are written. That matters because the same bytes are embedded in guild activities and reward content, and probably sent by the server in the top-player lists that `DeserializeList` reads.

One option is to add read-only properties named WinCount and LossCount. I prefer methods. This model may also be persisted through a reflection-based serializer somewhere in the program. Models such as mail users hold a `ProfileSummary`, and some serializers pick up get-only properties and would start writing new fields into stored data. Plain methods avoid that risk. So the change adds `GetWinCount`, `GetLossCount` and `SetMatchStats(wins, totalMatches)`. Changing `WinLossRatio` into something else, or renaming it, is out of the question because callers read it directly and the wire format rests on it.

For `GetWinCount` I reproduce the caller's arithmetic exactly. I multiply `0.01f * TotalMatchCount * WinLossRatio` in float, left to right, and round with `Math.Round`, which is what `Mathf.RoundToInt` does and also rounds halves to even. That way the UI could later switch to the model method without a single label changing. Stored data could hold a ratio above 100 or below 0, so the result is clamped between 0 and `TotalMatchCount`. A `TotalMatchCount` of zero or less returns 0 outright. `GetLossCount` is the total minus the win count, and it is also 0 when the total is not positive. That keeps wins plus losses equal to the total for every non-negative total.

`SetMatchStats` checks its arguments before touching any state. A negative total, negative wins, or wins above the total throw `ArgumentOutOfRangeException`, so a partly updated summary is impossible. With zero matches the ratio is 0, which avoids a division by zero. Otherwise it is `Math.Round(100.0 * wins / totalMatches)` in double. This needs `using System;`, which the file does not have yet. I add it beside the existing `System.Collections.Generic` import.

Here are two worked cases. Take a summary with `TotalMatchCount` 37 and `WinLossRatio` 54. Today only the ranking row knows the wins: 0.01 × 37 × 54 is 19.98, which rounds to 20. Under the new code `GetWinCount` returns 20 and `GetLossCount` returns 17, and the serialized bytes are identical to before. Going the other way, `SetMatchStats(20, 37)` computes 100 × 20 / 37 ≈ 54.05 and stores 54 with a total of 37, which reads back as 20 wins. A second case: `SetMatchStats(1, 3)` stores 33, and reading back gives 0.01 × 3 × 33 = 0.99, so 1 win and 2 losses. Half-way values round to even. `SetMatchStats(1, 8)` gives 12.5 and stores 12, and reading back gives 0.96, which rounds to 1. Small totals therefore survive the round trip.

The comments need care too. The header describes the layout, so I add a sentence there saying that `WinLossRatio` is a percentage of matches won and that the derived counts are never written to the stream. The two properties get short doc comments stating their meaning. In `Serialize` I put a one-line note beside the `WinLossRatio` write, so nobody later adds the derived counts to the stream on the assumption that they are missing. None of the existing comments become false. The one about `GuildInfo` and the one about the constructors say nothing about match stats.

Callers keep working unchanged. Every line that reads `WinLossRatio`, `TotalMatchCount`, `Rank` or the other properties still compiles and gets the same values. `DeserializeList` and the stream constructor are untouched. The default constructor still leaves both match fields at 0, so a fresh summary reports 0 wins and 0 losses.

A test should pin down four things. `GetWinCount` must agree with `Mathf.RoundToInt(0.01f * total * ratio)` across a grid of totals and ratios from 0 to 100. Wins plus losses must equal the total for non-negative totals. Out-of-range stored ratios must clamp, so 150% of 10 matches gives 10 wins and 0 losses. `SetMatchStats` must throw on negative or inconsistent input while leaving the previous values intact. A serialize/deserialize round trip should also confirm that the byte length and the field values are unchanged by the new members.

@@ -2,7 +2,10 @@
  * A compact player record for leaderboards and profile lists: ids, name, rank, league, top hero,
  * guild info, team score and match stats. Serialize and Deserialize share one fixed field order,
  * and DeserializeList reads a count followed by that many summaries back to back.
+ * WinLossRatio holds the rounded percentage of matches won; the win and loss counts are derived
+ * from it and TotalMatchCount on demand and are never written to the stream.
  */
+using System;
 using System.Collections.Generic;
 using LegendaryLibrary.Models.Documents.Guild;
 using LegendaryLibrary.Models.Documents.User;
@@ -23,7 +26,13 @@
         public CharacterTypes HighestLevelHero { get; set; }
         public UserGuildInfo GuildInfo { get; set; }
         public float TeamScore { get; set; }
+        /// <summary>
+        /// Percentage (0 to 100) of TotalMatchCount that was won, rounded to a whole number.
+        /// </summary>
         public int WinLossRatio { get; set; }
+        /// <summary>
+        /// Number of matches played.
+        /// </summary>
         public int TotalMatchCount { get; set; }
 
         /// <summary>
@@ -42,6 +51,42 @@
             Deserialize(bs);
         }
 
+        /// <summary>
+        /// Number of matches won, worked out from WinLossRatio as a percentage of TotalMatchCount and
+        /// rounded to the nearest whole match. Always between 0 and TotalMatchCount.
+        /// </summary>
+        public int GetWinCount()
+        {
+            if (TotalMatchCount <= 0)
+                return 0;
+            var wins = (int) Math.Round(0.01f * TotalMatchCount * WinLossRatio);
+            return Math.Max(0, Math.Min(TotalMatchCount, wins));
+        }
+
+        /// <summary>
+        /// Number of matches not won, that is TotalMatchCount minus GetWinCount.
+        /// </summary>
+        public int GetLossCount()
+        {
+            if (TotalMatchCount <= 0)
+                return 0;
+            return TotalMatchCount - GetWinCount();
+        }
+
+        /// <summary>
+        /// Sets TotalMatchCount and WinLossRatio from raw counts. The ratio is stored as the rounded
+        /// percentage of matches won, and is 0 when no match has been played.
+        /// </summary>
+        public void SetMatchStats(int wins, int totalMatches)
+        {
+            if (totalMatches < 0)
+                throw new ArgumentOutOfRangeException("totalMatches");
+            if (wins < 0 || wins > totalMatches)
+                throw new ArgumentOutOfRangeException("wins");
+            TotalMatchCount = totalMatches;
+            WinLossRatio = totalMatches == 0 ? 0 : (int) Math.Round(100.0 * wins / totalMatches);
+        }
+
         public byte[] Serialize()
         {
             var bs = new ByteStream();
@@ -57,6 +102,7 @@
                 GuildInfo = new UserGuildInfo();
             bs.AddBytes(GuildInfo.Serialize());
             bs.AddFloat(TeamScore);
+            // Win and loss counts are derived from these two values and are not written.
             bs.AddInt32(WinLossRatio);
             bs.AddInt32(TotalMatchCount);
             return bs.ToArray();
